When no transducer is found, ConnectTransducer always shows the same warning: make sure it is connected and powered. That text appears whether the computer has no serial ports, another program holds the port, the device stays silent, or something unknown answers. The user cannot tell these cases apart and may check cables for nothing. The warning should keep its present text and go on to say, for each serial port in the last scan, what happened there, or that there were no ports at all. Which transducers are found and returned must not change.

The warning in ConnectTransducer is a fixed string, shown whenever foundTransducers.Count is 0. By then the scan has been boiled down to a list of transducers, and an empty list says nothing about why it is empty. Everything that would help the user choose between a cable, a power switch and another running program has already been thrown away.

The loss starts in search(). An exception lands in catch(Exception) with an empty body, so a port that cannot be used leaves no trace. An empty reply skips the recognition block, and a reply that matches no known type falls through the chain. All three leave DiscoveredTransducer null, and the filter at the end of ScanSerialPorts drops all three alike.

There is a fourth silent case. WaitUntilComplete gives up after 250 rounds of 20 ms, and its own comment admits that the caller is not told whether the thread finished. A probe stuck in a driver therefore looks exactly like a port with nothing attached. So four separate situations, plus a computer with no serial ports, all reach the user as one sentence.

I want each probe to keep a verdict of its own. A small enum, PortScanOutcome, starts at NotFinished and moves to Failed, NoAnswer, UnknownAnswer or Recognised. Because NotFinished is the initial value, the timeout needs no extra code: if the wait runs out before the thread has reached a verdict, the property simply still says so. I prefer that to making WaitUntilComplete return a bool, which would cover only one of the cases.

ConnectTransducer then needs the probes and not just the transducers. ScanSerialPorts is public and returns List<Transducer>, so I leave its signature alone and move the work of starting and waiting into a private ProbeSerialPorts that returns the probes. ScanSerialPorts becomes that call followed by the same null filter, now in SelectRecognised. ConnectTransducer uses the two helpers directly, in the first scan and in the retry loop.

Another way would be to store the last scan's report in a static field and let ConnectTransducer read it after ScanTransducers. That touches fewer lines, but two overlapping scans would overwrite each other's report, and the link between a result and its explanation would be hidden. Passing the probe list around keeps both together in local variables.

The retry loop raises the question of which round to report. I take the last one, because probes is reassigned together with foundTransducers, so the report always belongs to the scan that produced the empty list. Merging rounds would give several lines per port and make the message harder to read. One weakness remains: if a probe from an earlier round hangs while holding its port, the last round probably reports that port as unusable instead of unfinished. Either line still points at the right port.

The order of checks in search() has to change a little. At present StringUtils.GetString(actualResponse.ToArray()) runs before the test for null, so a null from Read() ends as a swallowed NullReferenceException. That is harmless today, but once failures are reported it would show an object reference message for a device that merely stayed silent. I test for null or an empty list first, call that NoAnswer, and build the text only in the other branch.

For a failure I keep the exception's Message, since the platform's text for a port in use is more exact than anything I could word here. For an unknown answer I keep up to 16 bytes in hexadecimal through BitConverter.ToString, enough to recognise a foreign device without letting a chatty one fill the dialog. If Read() signals silence with an exception instead of an empty list, the port shows as failed with that message, which is still informative.

Take a port that another program holds, say COM3, on a machine with no other ports. Today opening or writing probably throws, the catch discards it, and the user reads "Could not find any connected transducers! Please make sure it is connected and powered." With the new lines the same sentence is followed by a blank line, "Scanned serial ports:" and a line beginning "COM3: could not be scanned (" that carries the exception's message.

Now take a device on COM4 that replies with the two bytes 0x4F and 0x4B. They match no known type, so today DiscoveredTransducer stays null and the same bare sentence appears. Afterwards the outcome is UnknownAnswer and the line reads "COM4: unknown answer (4F-4B)". With an empty reply it reads "COM4: no answer", and with no ports at all the added text is "No serial ports were found."

Threads deserve a moment. The detail is written before Outcome, and both come before the finally block sets the event, so a caller that sees the event sees both. After a timeout the thread may still be running, and it could reach its verdict just before the warning is built. In the worst case a line then says that a transducer was recognised although the list was empty. That is true at that moment and suggests trying again, so I do not add locking for it.

If SetProtocolVer throws after DiscoveredTransducer has been assigned, the transducer is kept today, because the filter looks only at null. I keep that filter and do not switch it to Outcome == Recognised, which would drop such a device. The outcome would then be Failed while the transducer is still returned, but the report is built only when nothing was found, so the user never meets the contradiction.

The callers I know of take the returned Transducer, count the result of ScanTransducers, or expect null when nothing is attached, and all of that still holds; only the dialog text grows. A test should run a DiscoverSerialTransducer on a port name that does not exist, wait for it, and check that Outcome is Failed, that DiscoveredTransducer is null and that Describe() starts with the port name. A fresh instance that has not been started should report NotFinished. The silent and unknown answers need a device or a simulated port, so those are probably manual checks.

@@ -22,7 +22,10 @@
         public static Transducer ConnectTransducer() {
             Transducer transducer = null;
 
-            List<Transducer> foundTransducers = ScanTransducers();
+            // The probes are kept beside the result, so that the warning can tell what happened on
+            // each port in the last scan round.
+            List<DiscoverSerialTransducer> probes = ProbeSerialPorts();
+            List<Transducer> foundTransducers = SelectRecognised(probes);
 
             #region HACK - Sometimes when scanning it returns not finding any devices - sleep then continue
             // A new scan round starts only while under 4000 ms have passed since the first scan,
@@ -31,7 +34,8 @@
             DateTime startTime = DateTime.Now;
             while(foundTransducers.Count ==0 && (DateTime.Now-startTime).TotalMilliseconds < 4000) {
                 Thread.Sleep(500);
-                foundTransducers = ScanTransducers();
+                probes = ProbeSerialPorts();
+                foundTransducers = SelectRecognised(probes);
                 Thread.Sleep(100);
             }
             #endregion
@@ -39,7 +43,8 @@
             // With no device found, null is returned after the warning; with several, the user's
             // selection from the dialog is returned, or null when it is closed without Apply.
             if(foundTransducers.Count==0)
-                MessageBox.Show(new Form{TopMost=true}, "Could not find any connected transducers! Please make sure it is connected and powered.", "OBS!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                MessageBox.Show(new Form{TopMost=true}, "Could not find any connected transducers! Please make sure it is connected and powered."
+                    + Environment.NewLine + Environment.NewLine + DescribeScan(probes), "OBS!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             else if(foundTransducers.Count == 1)
                 transducer = foundTransducers.First();
             else {
@@ -65,6 +70,32 @@
         }
 
         public static List<Transducer> ScanSerialPorts() {
+            return SelectRecognised(ProbeSerialPorts());
+        }
+
+        private static List<Transducer> SelectRecognised(List<DiscoverSerialTransducer> probes) {
+            // A port adds nothing if its probe matched nothing, threw, or had not set a transducer
+            // by the time its wait ended.
+            return probes.Where(d => d.DiscoveredTransducer != null).Select(d => d.DiscoveredTransducer).ToList();
+        }
+
+        /// <summary>
+        /// Returns one line per probed port for the user, or a single sentence when the computer
+        /// has no serial ports.
+        /// </summary>
+        private static string DescribeScan(List<DiscoverSerialTransducer> probes) {
+            if(probes.Count == 0)
+                return "No serial ports were found.";
+
+            StringBuilder report = new StringBuilder("Scanned serial ports:");
+            probes.ForEach(p => report.Append(Environment.NewLine + p.Describe()));
+            return report.ToString();
+        }
+
+        /// <summary>
+        /// Probes every serial port and returns all probes, including those that found nothing.
+        /// </summary>
+        private static List<DiscoverSerialTransducer> ProbeSerialPorts() {
             List<string> existingPorts = SerialPort.GetPortNames().ToList();
             List<LqtComPort> lqtComPorts = new List<LqtComPort>();
 
@@ -80,9 +111,23 @@
 
             discoverTransducers.ForEach(d => d.WaitUntilComplete());
 
-            // A port adds nothing if its probe matched nothing, threw, or had not set a transducer
-            // by the time its wait ended.
-            return discoverTransducers.Where(d => d.DiscoveredTransducer != null).Select(d => d.DiscoveredTransducer).ToList();
+            return discoverTransducers;
+        }
+
+        /// <summary>
+        /// What the probe of one serial port came to.
+        /// </summary>
+        public enum PortScanOutcome {
+            /// <summary>No verdict yet, also when the wait for the probe has run out.</summary>
+            NotFinished,
+            /// <summary>An exception ended the probe, for example because the port is in use.</summary>
+            Failed,
+            /// <summary>The query was sent but nothing came back.</summary>
+            NoAnswer,
+            /// <summary>Something answered, but not as a known transducer.</summary>
+            UnknownAnswer,
+            /// <summary>A transducer was recognised.</summary>
+            Recognised
         }
 
         public class DiscoverSerialTransducer {
@@ -94,12 +139,37 @@
 
             #region public variable
             public Transducer DiscoveredTransducer { get; internal set; }
-            #endregion
+            public PortScanOutcome Outcome { get; private set; }
+            #endregion
+            // Exception message or start of the unknown answer; written before Outcome.
+            private string outcomeDetail;
+
+            // Longest part of an unknown answer, in bytes, that is shown to the user.
+            private const int MaxShownAnswerBytes = 16;
+
             #region public methods
             /// <summary>
+            /// Returns the port name and the outcome of its probe as one line for the user.
+            /// </summary>
+            public string Describe() {
+                switch(Outcome) {
+                    case PortScanOutcome.Recognised:
+                        return com.Port + ": transducer recognised";
+                    case PortScanOutcome.UnknownAnswer:
+                        return com.Port + ": unknown answer (" + outcomeDetail + ")";
+                    case PortScanOutcome.NoAnswer:
+                        return com.Port + ": no answer";
+                    case PortScanOutcome.Failed:
+                        return com.Port + ": could not be scanned (" + outcomeDetail + ")";
+                    default:
+                        return com.Port + ": scan did not finish in time";
+                }
+            }
+
+            /// <summary>
             /// Polls the event every 20 ms for at most 250 rounds, so it returns after about 5
-            /// seconds even if the scan thread has not finished; the caller is not told which case
-            /// happened.
+            /// seconds even if the scan thread has not finished; Outcome is NotFinished as long as
+            /// the probe has reached no verdict.
             /// </summary>
             public void WaitUntilComplete() {
                 int loops = 0;
@@ -145,10 +215,12 @@
                         System.Threading.Thread.Sleep(100);
                         List<byte> actualResponse = com.Read();
 
-                        string incomingTypeString = StringUtils.GetString(actualResponse.ToArray());
-
                         // Look for LQT 60
-                        if(actualResponse != null && actualResponse.Count > 0) {
+                        if(actualResponse == null || actualResponse.Count == 0) {
+                            Outcome = PortScanOutcome.NoAnswer;
+                        } else {
+                            string incomingTypeString = StringUtils.GetString(actualResponse.ToArray());
+
                             // The exact byte match for the plain Lqt60 reply is tested first. The
                             // Lqt60F and LT10 cases also accept a reply whose text contains the
                             // type name, and they pass that text to SetProtocolVer.
@@ -161,9 +233,18 @@
                                 DiscoveredTransducer=new LT10(com);
                                 DiscoveredTransducer.SetProtocolVer(incomingTypeString);
                             }
+
+                            if(DiscoveredTransducer != null) {
+                                Outcome = PortScanOutcome.Recognised;
+                            } else {
+                                outcomeDetail = BitConverter.ToString(actualResponse.ToArray(), 0, Math.Min(actualResponse.Count, MaxShownAnswerBytes));
+                                Outcome = PortScanOutcome.UnknownAnswer;
+                            }
                         }
 
-                    } catch(Exception) {
+                    } catch(Exception e) {
+                        outcomeDetail = e.Message;
+                        Outcome = PortScanOutcome.Failed;
                     }
                 } finally {
                     // The port is always closed and the event always set, even on failure, so
